The level-up screen breaks at the edges of the power-level table. For level 1 there is no previous level to compare Health with, so the call fails after the currency rewards are logged, and the screen never opens. For a level past the end of the table it fails before anything is shown. If Health is lower than at the previous level, the player sees a plus sign in front of a negative number.

The screen should open for any level. A level without settings shows and logs no rewards, and the HP reward appears only for a real gain.

The lookup behind this screen is deliberately tolerant: its own comment says that an index outside the array gives null, with level 0 as the example. ShowRevards calls it twice, once for newLevel - 1 and once for newLevel, and then uses both results as if they were always there. That mismatch is the cause of two of the three problems. The third is in the HP arithmetic, which subtracts one Health from another and puts a fixed plus sign in front of whatever comes out.

Level 1 is the more awkward failure. The new settings exist, so LogGetSoft and LogGetHard run, the level text is written and the hard, soft and medkit widgets are filled. Then currentRevards.Health is read on null and the method throws, before the sound and before Open. Analytics has recorded the rewards, yet the player gets no screen. For a level one past the table, newRevards is null and the read of newRevards.RewardSoft throws at once, so nothing is logged and nothing opens.

The plus sign problem needs no missing entry. With Health 100 at the previous level and 90 at the new one, the difference is -10. SetRevard hides a widget only when the value equals default(T), so -10 counts as something to show and the text reads as a plus followed by -10 HP. Under the new lines that widget is hidden. With 100 and 120 the result is 20 and the text is the same as today.

I could make the lookup return an empty PowerLevel instead of null, which would keep ShowRevards flat. That goes wrong for HP: at level 1 the previous Health would presumably be 0, so the whole absolute Health, say 100, would be announced as a gain. It would also send zero amounts to analytics for a level that has no settings at all. Clamping the level to the last entry is worse still, because it would display and log rewards that belong to another level. Null already carries the right meaning here, so I let it stand, say so in the lookup comment, and make ShowRevards respect it.

So the two analytics calls run only when newRevards exists. They stay ahead of the level text and keep their order and arguments, so every level that works today logs exactly what it logs now, including any zero amounts. The level text itself depends only on newLevel and can be written in every case. When the new settings exist, the three plain rewards go through SetRevard with the same format strings as before.

When the new settings are missing, it is not enough to skip those calls. The widgets are serialized scene objects and keep whatever active state they last had, so a skipped update could leave the previous level's rewards on screen, or whatever the scene was saved with. I therefore switch the hard, soft and medkit widgets off explicitly in that branch. Their text is left alone, since nobody sees it while they are inactive.

HP has its own rule, because it depends on two levels rather than one, so it gets a small private method, SetHealthRevard. It hides rewardHp when either set of settings is missing or when the new Health is below the previous one. Equal values still go to SetRevard, which hides the widget for a zero difference just as it does now. I keep the drop check out of SetRevard because that helper is generic over T and has no ordering to compare with; its only question is whether the value is the default.

The hard reward is currently filled twice in a row, first by hand and then through SetRevard, with the same amount and the same format. Since that block has to move under a condition anyway, I keep only the SetRevard call; the widget ends up in the same state. The public signature does not change, and the initiator that passes newLevel needs nothing new. Whether the game really passes level 1 or a level beyond the table still has to be checked, but the lookup plainly expects such indexes.

Tests should pin four cases. Level 1 opens the screen with its currency and medkit rewards and with HP inactive. A level past the table opens with the level text, all four widgets inactive and no reward logged, ideally after a normal level has been shown so that stale widgets would be caught. Health going from 100 to 90 leaves HP hidden, and from 100 to 120 it still shows a gain of 20.

@@ -2,6 +2,8 @@
  * Fills and opens the level-up screen. It looks up the power-level settings for the new and the
  * previous level and logs the soft and hard currency rewards to analytics. Each reward widget is
  * shown only when its amount is non-zero, and the level-up sound plays before the screen opens.
+ * A level without settings still opens the screen, but no rewards are shown or logged for it.
+ * HP is shown only as a gain over the previous level, so level 1 and a drop in Health show none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,19 +36,28 @@
             var currentRevards = GetCurrentLevelUpRevards(newLevel - 1);
             var newRevards = GetCurrentLevelUpRevards(newLevel);
 
-            AnalyticsWrapper.LogGetSoft(newRevards.RewardSoft, AnalyticEvents.GetSoftFromLevelUp);
-            AnalyticsWrapper.LogGetHard(newRevards.RewardHard, AnalyticEvents.GetHardFromLevelup);
+            if (newRevards != null)
+            {
+                AnalyticsWrapper.LogGetSoft(newRevards.RewardSoft, AnalyticEvents.GetSoftFromLevelUp);
+                AnalyticsWrapper.LogGetHard(newRevards.RewardHard, AnalyticEvents.GetHardFromLevelup);
+            }
             
             levelText.text = string.Format(@_.GetString("Level {0}"), newLevel).ToUpper();
-            rewardHard.gameObject.SetActive(newRevards.RewardHard != 0);
-            rewardHard.SetRevardText(string.Format("<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>",
-                newRevards.RewardHard));
-            SetRevard(rewardHard, newRevards.RewardHard, "<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>");
-            SetRevard(rewardSoft, newRevards.RewardSoft, "<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>");
-            var rewardMedInt = newRevards.RewardMedkit;
-            SetRevard(rewardMed, rewardMedInt, "<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>");
-            SetRevard(rewardHp, newRevards.Health - currentRevards.Health,
-                "<color=\"#FFFFFF\">+</color> <color=\"#fe9f23\">{0} HP</color>");
+            if (newRevards != null)
+            {
+                SetRevard(rewardHard, newRevards.RewardHard, "<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>");
+                SetRevard(rewardSoft, newRevards.RewardSoft, "<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>");
+                var rewardMedInt = newRevards.RewardMedkit;
+                SetRevard(rewardMed, rewardMedInt, "<color=\"#FFFFFF\">X</color> <color=\"#fe9f23\">{0}</color>");
+            }
+            else
+            {
+                // The widgets keep their last state, so rewards of an earlier level must be hidden.
+                rewardHard.gameObject.SetActive(false);
+                rewardSoft.gameObject.SetActive(false);
+                rewardMed.gameObject.SetActive(false);
+            }
+            SetHealthRevard(currentRevards, newRevards);
             SoundsManagerBehaviour.PlaySound(WxScene.Menu, Sound.LevelUp);
             Open();
         }
@@ -62,8 +73,24 @@
         }
 
         /// <summary>
+        /// Shows how much Health grows over the previous level. The widget is hidden when either
+        /// level has no settings, such as the one before level 1, or when Health drops.
+        /// </summary>
+        private void SetHealthRevard(PowerLevel previous, PowerLevel current)
+        {
+            if (previous == null || current == null || current.Health < previous.Health)
+            {
+                rewardHp.gameObject.SetActive(false);
+                return;
+            }
+            SetRevard(rewardHp, current.Health - previous.Health,
+                "<color=\"#FFFFFF\">+</color> <color=\"#fe9f23\">{0} HP</color>");
+        }
+
+        /// <summary>
         /// Level n maps to PowerLevels[n - 1]; an index outside the array gives null, e.g. level 0
-        /// gives index -1.
+        /// gives index -1. Null means that the level has no rewards to show and no Health to
+        /// compare with.
         /// </summary>
         private PowerLevel GetCurrentLevelUpRevards(int level)
         {
